Table cells that list several values separated by ';' are read by different rules in different tests. A space after ';' turns a point into option text in two of them. In a third, option text such as 10x20 is taken for a point. A trailing ';' leaves an empty point, or a stray comma in an object set. Rows then test something other than what the table says.

Make all these cells follow one rule: surrounding spaces never matter, and only values beginning with 0x are points where options are allowed. Empty options must still be sent. Blank entries in pure point or object lists are ignored, and a list with no entries at all counts as a failed row.

Five handlers split a table cell on ';' and turn the pieces into command tokens, and they do not agree on what a piece means. Three of them read the "Построение" cell, where a piece can be a point or an option. One reads "Построения", where every piece is a point. The last reads "Объекты преобразования", where every piece is an object to put into an objset= token.

The three mixed loops carry two different tests for a point. One asks steps[i].Contains("0x"), which is true wherever those two characters occur. The other two look at the first two characters, guarded by a length check. So the same text in the same kind of cell can become a pt= token in one command and an opt= token in another.

The Contains version goes wrong on ordinary option text. Take the cell "A;10x20". The first piece gives " opt=A", but "10x20" has "0x" at its second and third characters, so it is handed to Test.getPositionFromPoint as if it named a point. That probably throws or resolves to something meaningless. Under the new rule the piece does not begin with "0x", and the whole cell gives " opt=A opt=10x20".

The prefix versions go wrong on spacing. Take "0x1A; 0x2B", which is how a person naturally types a list. The second piece is " 0x2B" with a leading space, so its first character is not '0' and the loop emits " opt= 0x2B". The command gets one point and some odd option text instead of two points. With the piece trimmed before the test, both become pt= tokens.

The all-points cell has a different weakness. It has no prefix test, so a trailing ';' leaves an empty string that still goes to Test.getPositionFromPoint, as the comment there admits. The object list has the same flaw in another form: base W with "A;B;" yields "objset=W,A,B,", with a comma that introduces nothing. After the change that cell yields "objset=W,A,B".

My first thought is to swap Contains for a prefix test and sprinkle Trim calls through the five loops. That fixes today's symptoms but leaves three copies of the mixed loop, and having separate copies is how they came to differ. The three bodies produce exactly the same token shapes, " pt=" plus coordinates or " opt=" plus text, so one private method, buildSteps, can serve all of them without bending any caller.

The pure lists need a second method rather than a flag on the first, because blank pieces mean different things. In a mixed cell an empty piece is meaningful: "AB;;C" is documented beside its loop as producing an empty opt= in the middle, which presumably answers a prompt with nothing. Dropping blanks there would silently change which prompt each later token answers. buildSteps therefore keeps every piece, including one left by a trailing ';'.

In a list of points or objects a blank piece names nothing, so splitItems leaves it out. It returns a string array, which lets the existing foreach over steps and the for loop over objs.Length stay as they are. It also trims each entry, so an object list written "A; B" gives "objset=W,A,B" instead of carrying a space inside the set.

Dropping blanks opens one hole I want closed. A cell holding just ";" has a length other than zero, so a plain non-empty check on the cell would accept it, yet it would come out of splitItems empty. The point list would then build a command with no points, and the object list would send the base alone. Neither is a test anyone meant to write, and at present the object list already sends "objset=W,," in that case.

So splitItems throws a FormatException when nothing is left. The calls sit among each row's own work, where exceptions should end up in falseTestRun, the same route a bad point probably takes today. I prefer that to treating the row as unfilled, because a mere notification would make a malformed cell easier to miss. The message includes the cell text so the table entry can be found.

Coordinate formatting stays as it is: each component goes through ToString and Replace(',', '.'), and the three are joined by commas. Moving that expression into buildSteps unchanged means a correctly written cell yields the same string as before. For "A;B", for instance, the tokens are still " opt=A opt=B". The tokens that follow the mixed cells, one empty opt= in one handler and two in another, also stay with their handlers, since they belong to the individual command.

For the prefix test I use StartsWith with StringComparison.Ordinal. It matches the two-character comparison in the existing loops regardless of culture, and it is simply false for pieces shorter than two characters, so the separate length guard is no longer needed. Upper-case "0X" is option text in all three mixed loops now and remains so; I see no reason to widen what counts as a point here.

One consequence deserves a check against the tables. A mixed cell in which "0x" appears later in a piece, after some leading word, is currently resolved as a point by the Contains loop and will now be sent as option text. The two sibling loops already require the prefix in a column of the same name, so the tables probably follow that form, but I would look through that one table's rows before relying on it.

A test should pin down the pieces where the rules used to part: "A;10x20" giving two options, "0x1A; 0x2B" giving two points with the second looked up without its space, and "AB;;C" keeping its empty opt=. For the lists, "A;B;" should give two entries and ";" should make the row fail. The comments beside the affected code also need rewording, since they describe the anywhere match, the empty point and the trailing comma as current behaviour.

@@ -61,6 +61,51 @@
         Common testSet;
 
         /// <summary>
+        /// Turns a ';'-separated construction cell into pt= and opt= tokens, in cell order and with
+        /// one space before each. Spaces around a segment are ignored. A segment that starts with
+        /// "0x" is resolved as a point and any other becomes option text, so "A;10x20" gives
+        /// " opt=A opt=10x20". An empty segment is kept as an empty opt=, because its position
+        /// among the tokens matters to the command.
+        /// </summary>
+        private static string buildSteps(string cell)
+        {
+            string tokens = "";
+            foreach (string part in cell.Split(';'))
+            {
+                string step = part.Trim();
+                if (step.StartsWith("0x", StringComparison.Ordinal))
+                {
+                    Point3d point3d = Test.getPositionFromPoint(step);
+                    string pStr = point3d.X.ToString().Replace(',', '.') + "," + point3d.Y.ToString().Replace(',', '.') + "," + point3d.Z.ToString().Replace(',', '.');
+                    tokens = tokens + " pt=" + pStr;
+                }
+                else
+                    tokens = tokens + " opt=" + step;
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated cell whose entries are all of one kind, points or objects. Entries
+        /// are trimmed and blank ones are dropped, so "A; B;" gives A and B. A cell with no entry
+        /// left throws, which makes the row a failed one instead of running the command without
+        /// its input.
+        /// </summary>
+        private static string[] splitItems(string cell)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in cell.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.Length != 0)
+                    items.Add(item);
+            }
+            if (items.Count == 0)
+                throw new FormatException("В ячейке нет ни одного значения: \"" + cell + "\"");
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// The T_ARCH command runs no test; it prints the fourteen test commands, one notification
         /// per line, in alphabetical order with a three-digit number.
         /// </summary>
@@ -158,10 +203,10 @@
                         List<McObjectId> ids = Test.GetIds();
                         string paramString = "";
 
-                        // Every segment is treated as a point; there is no "0x" test here. A
-                        // trailing ';' leaves an empty segment that still reaches
-                        // getPositionFromPoint.
-                        string[] steps = param.Value["Построения"].Split(';');
+                        // Every entry is treated as a point; there is no "0x" test here. Blank
+                        // entries, such as the one after a trailing ';', are dropped by
+                        // splitItems.
+                        string[] steps = splitItems(param.Value["Построения"]);
                         foreach (string str in steps)
                         {
                             Point3d point3d = Test.getPositionFromPoint(str);
@@ -298,21 +343,9 @@
                         List<McObjectId> ids = Test.GetIds();
                         string paramString = "";
 
-                        // A segment with "0x" anywhere in it, not only at its start, is resolved
-                        // as a point; any other segment becomes option text. "A;B" without "0x"
-                        // gives " opt=A opt=B".
-                        string[] steps = param.Value["Построение"].Split(';');
-                        for (int i = 0; i < steps.Length; i++)
-                        {
-                            if (steps[i].Contains("0x"))
-                            {
-                                Point3d point3d = Test.getPositionFromPoint(steps[i]);
-                                string pStr = point3d.X.ToString().Replace(',', '.') + "," + point3d.Y.ToString().Replace(',', '.') + "," + point3d.Z.ToString().Replace(',', '.');
-                                paramString = paramString + " pt=" + pStr;
-                            }
-                            else
-                                paramString = paramString + " opt=" + steps[i];
-                        }
+                        // Only a segment that starts with "0x" is resolved as a point; any other
+                        // segment becomes option text. "A;B" gives " opt=A opt=B".
+                        paramString = paramString + buildSteps(param.Value["Построение"]);
                         // No trailing empty option is added; the string ends with the last
                         // segment's token.
                         McContext.ShowNotification(paramString);
@@ -365,21 +398,8 @@
                                 break;
                         }
                     
-                        string[] steps = param.Value["Построение"].Split(';');
-                        for (int i = 0; i < steps.Length; i++)
-                        {
-                            // The length test runs first, so a segment shorter than two characters
-                            // is never indexed and is sent as option text.
-                            if (steps[i].Length > 1 && steps[i][0] == '0' && steps[i][1] == 'x')
-                            {
-                                Point3d point3d = Test.getPositionFromPoint(steps[i]);
-                                string pStr = point3d.X.ToString().Replace(',', '.') + "," + point3d.Y.ToString().Replace(',', '.') + "," + point3d.Z.ToString().Replace(',', '.');
-                                paramString = paramString + " pt=" + pStr;
-                            }
-                            else
-                                paramString = paramString + " opt=" + steps[i];
-
-                        }
+                        // Points and options follow the type word in the order of the cell.
+                        paramString = paramString + buildSteps(param.Value["Построение"]);
                         // Closes with an empty opt=. Type "0" with segments "A;;B" gives
                         // "opt=Чистая opt=A opt= opt=B opt=".
                         paramString += " opt=";
@@ -411,25 +431,9 @@
                         List<McObjectId> ids = Test.GetIds();
                         string paramString = "";
                         
-                        string[] steps = param.Value["Построение"].Split(';');
-                        for (int i = 0; i < steps.Length; i++)
-                        {
-                            // Segments of zero or one character skip the "0x" prefix test and go
-                            // straight to option text.
-                            if (steps[i].Length > 1)
-                            {
-                                if (steps[i][0] == '0' && steps[i][1] == 'x')
-                                {
-                                    Point3d point3d = Test.getPositionFromPoint(steps[i]);
-                                    string pStr = point3d.X.ToString().Replace(',', '.') + "," + point3d.Y.ToString().Replace(',', '.') + "," + point3d.Z.ToString().Replace(',', '.');
-                                    paramString = paramString + " pt=" + pStr;
-                                }
-                                else
-                                    paramString = paramString + " opt=" + steps[i];
-                            }
-                            else
-                                paramString = paramString + " opt=" + steps[i];
-                        }
+                        // Empty segments are kept here, so a cell can send an empty option between
+                        // two others.
+                        paramString = paramString + buildSteps(param.Value["Построение"]);
                         // Two empty opt= tokens follow the segments: "AB;;C" becomes " opt=AB opt=
                         // opt=C opt= opt=".
                         paramString = paramString + " opt=";
@@ -633,9 +637,10 @@
                     {
                         List<McObjectId> ids = Test.GetIds();
                         string wall = param.Value["Основа"];
-                        // Each ';'-separated entry is added after the base with a comma. Base W
-                        // with "A;B" gives "objset=W,A,B", and "A;" gives "objset=W,A,".
-                        string[] objs = param.Value["Объекты преобразования"].Split(';');
+                        // Each ';'-separated entry is added after the base with a comma, and blank
+                        // entries are dropped. Base W with "A;B" gives "objset=W,A,B", and "A;"
+                        // gives "objset=W,A".
+                        string[] objs = splitItems(param.Value["Объекты преобразования"]);
 
                         string paramString = "";
                         paramString = paramString + "objset=" + wall;
